The grid that decides where the row labels go is built from a cell size written as a bare 30 throughout the calculation, although the class already declares named values for the cell width and height. Those names have no influence, so adjusting them does nothing, and adjusting only some of the literals would make cells and labels disagree. Rows without any occupied cell are also signalled through two extreme numbers that the calling code must recognise. The cell size should be stated once and honoured everywhere, and an empty row should be unmistakable. Labels must come out exactly as they do today.

The placement works on a grid: the area is split into columns and rows, each cell gets a rectangle, and each row with a marked cell gets a label spanning from its first marked cell to its last. All of these steps need the same two facts, the width and the height of a cell. The class declares CellWidth and CellHeight, both 30, yet the arithmetic uses 30 or 30.0 directly: in the column and row counts, in the GridCell rectangle, in the row range, in the starting value and step of num, and in the label height.

That is worse than ordinary repetition, because the constants look like the place to tune the grid. Suppose someone sets CellWidth to 20 and passes an area 100 wide. The present lines still compute ceil(100 / 30.0), which is 4 columns, and still build 30-wide cells, so nothing changes. If that person then hunts down the literals and misses the ones in GetOccupiedRowRange, the cells are 20 wide while the label bounds are computed as if they were 30, and the labels drift to the right of what they should cover.

The other awkward part is how GetOccupiedRowRange reports an empty row. It seeds minX with double.MaxValue and maxX with double.MinValue, uses the first of them inside the loop to detect the first occupied column, and leaves both untouched if nothing is found. The caller then compares both entries against the same extremes. It is one convention spread over two methods, held together by comments that explain it on each side.

I want the method to reason in columns and turn them into coordinates only at the end. The first occupied column comes from Array.FindIndex over the jagged array, and the last one from Array.FindLastIndex, both testing the cell at the given row. The array is indexed by column first, so each element handed to the predicate is one column, and indexing it by row gives the same flag the loop reads now. If there is no first column, the method returns null, and the caller's test becomes a plain null check.

I considered keeping the loop and only swapping the literals for the constants. That would fix the cell size but keep the sentinels, which are the harder part to read. Finding the two columns separately does mean a second scan for rows that have a marked cell, but it stops at the last marked column, and the cost is negligible beside building a rectangle for every cell. Returning a small type instead of a two-element array would also be possible, but it adds a declaration for one private helper with one caller in this calculation, so I keep the array.

The example in the method's own summary makes a good check. With origin.X at 100 and columns 2 and 5 occupied, the present loop sets minX to 100 + 2 * 30 = 160 at column 2, and leaves maxX at 100 + 6 * 30 = 280 after column 5. Under the new lines firstColumn is 2 and lastColumn is 5, giving 160 and 280 again, so the label is still 120 wide. For a row with nothing marked, the present lines return double.MaxValue and double.MinValue and the caller skips it; the new lines return null and the caller skips it too.

The vertical position needs more care than it first seems to. The tempting simplification is to compute the bottom edge from the row index instead of carrying a running total. For a fractional origin, repeated addition and a single multiplication can round differently in the last bit, and the labels are meant to stay exactly where they are. So I keep the accumulation, step it by CellHeight, and rename num to rowBottom, since that is what it holds. It must still advance for skipped rows, so the step stays outside the null check.

On types, the constants are doubles, while some of the present expressions multiply integers by an integer 30 before adding to a double. For any realistic column index the product is exact either way, so the horizontal coordinates do not move. Width goes with X and column counts, height with Y and row counts, so the two constants could later differ without mixing the axes.

Outside the class nothing needs to follow. CollapsedNodeGroup calls ComputeNodeLabelLayouts with a graph, a node and a bounding box, and that call keeps its signature and its result. A few comments do need attention: the summary should state the null result, and the comment on the running bottom edge should speak of one cell height. The worked figures in the remaining comments still hold because the size is still 30.

A test should pin the label bounds for a row with a gap between marked cells, for a row with a single marked cell, which should give a label 30 wide, and for a grid with an empty row between two occupied ones. That last case would catch a bottom edge that fails to advance on a skipped row. An area with a fractional origin is worth including as well, compared exactly, so that nobody later swaps the running total for a multiplication without noticing.

@@ -10,29 +10,21 @@
     /// Returns the horizontal span of one grid row as {minX, maxX}, from the left edge of its
     /// leftmost occupied cell to the right edge of its rightmost one. With origin.X = 100 and only
     /// columns 2 and 5 occupied, minX = 100 + 2*30 = 160 and maxX = 100 + 6*30 = 280, so the free
-    /// columns 3 and 4 between them fall inside the span.
+    /// columns 3 and 4 between them fall inside the span. Returns null when the row has no
+    /// occupied cell.
     /// </summary>
     private static double[] GetOccupiedRowRange(bool[][] occupied, int row, YPoint origin)
     {
-        double minX = double.MaxValue;
-        double maxX = double.MinValue;
-        for (int column = 0; column < occupied.Length; column++)
-        {
-            if (occupied[column][row])
-            {
-                // Columns are scanned left to right, so minX is set only once, at the first
-                // occupied column.
-                if (minX == double.MaxValue)
-                {
-                    minX = origin.X + column * 30;
-                }
-                // maxX is overwritten at every occupied column and ends at the right edge of the
-                // last one.
-                maxX = origin.X + (column + 1) * 30;
-            }
-        }
-        // A row with no occupied cell keeps both sentinels, which the caller checks before placing
-        // a label.
+        // The outer index is the column, so each element tested here is one column of cells.
+        int firstColumn = Array.FindIndex(occupied, cells => cells[row]);
+        if (firstColumn < 0)
+        {
+            return null;
+        }
+        int lastColumn = Array.FindLastIndex(occupied, cells => cells[row]);
+        double minX = origin.X + firstColumn * CellWidth;
+        // The span ends at the right edge of the last occupied column, hence the extra column.
+        double maxX = origin.X + (lastColumn + 1) * CellWidth;
         return new double[] { minX, maxX };
     }
 
@@ -95,8 +87,8 @@
         var origin = new YPoint(area.X, area.Y);
         // Rounding up makes a partial strip at the border its own cell: a width of 100 gives
         // ceil(3.33) = 4 columns, covering 120 units.
-        int columnCount = LangSupport.TruncateToInt(Math.Ceiling(area.Width / 30.0));
-        int rowCount = LangSupport.TruncateToInt(Math.Ceiling(area.Height / 30.0));
+        int columnCount = LangSupport.TruncateToInt(Math.Ceiling(area.Width / CellWidth));
+        int rowCount = LangSupport.TruncateToInt(Math.Ceiling(area.Height / CellHeight));
         YList planeObjects = new YList();
         // Obstacles and cells share one list, so a single intersection pass reports obstacle–cell
         // pairs along with pairs the handler ignores.
@@ -105,7 +97,7 @@
         {
             for (int row = 0; row < rowCount; row++)
             {
-                GridCell cell = new GridCell(column, row, new YRectangle(origin.X + column * 30.0, origin.Y + row * 30.0, 30.0, 30.0));
+                GridCell cell = new GridCell(column, row, new YRectangle(origin.X + column * CellWidth, origin.Y + row * CellHeight, CellWidth, CellHeight));
                 planeObjects.Add(cell);
             }
         }
@@ -114,29 +106,30 @@
         var occupied = (bool[][])LangSupport.NewJaggedArray(typeof(bool), columnCount, rowCount);
         IntersectionAlgorithm.Intersect(planeObjects, new CellOccupancyHandler(occupied));
         ILabelLayoutFactory labelFactory = LayoutGraphUtilities.GetLabelFactory(graph);
-        // Starts at the bottom edge of row 0 (top plus one cell height) and advances 30 per row,
-        // so it always holds the bottom edge of the current row.
-        double num = origin.Y + 30;
+        // Starts at the bottom edge of row 0 (top plus one cell height) and advances one cell
+        // height per row, so it always holds the bottom edge of the current row.
+        double rowBottom = origin.Y + CellHeight;
         var labels = new ObjectArrayList();
         for (int row = 0; row < rowCount; row++)
         {
             double[] range = OccupiedRowLabelPlacer.GetOccupiedRowRange(occupied, row, origin);
-            // Both bounds are set together, so this skips exactly the rows where no cell was
-            // marked.
-            if (range[0] != double.MaxValue && range[1] != double.MinValue)
-            {
-                YOrientedRectangle labelBounds = new YOrientedRectangle(range[0], num, range[1] - range[0], 30.0);
+            // Rows where no cell was marked have no range and get no label.
+            if (range != null)
+            {
+                YOrientedRectangle labelBounds = new YOrientedRectangle(range[0], rowBottom, range[1] - range[0], CellHeight);
                 INodeLabelLayout nodeLabelLayout = labelFactory.CreateLabelLayout(node, labelBounds);
                 labels.Add(nodeLabelLayout);
                 // The label is added to the node through the factory as well as collected for the
                 // returned array.
                 labelFactory.AddLabelLayout(node, nodeLabelLayout);
             }
-            num += 30;
+            rowBottom += CellHeight;
         }
         return (INodeLabelLayout[])labels.ToArray(new INodeLabelLayout[labels.Count]);
     }
 
+    // Size of one grid cell. The column and row counts, the cell rectangles and the label bounds
+    // are all derived from these two values.
     private const double CellWidth = 30;
     private const double CellHeight = 30;
 
